LantarioSmallest gives poor errors in two cases. An N of zero or below is handed to the native library, although our own message says N must be a positive integer. And when the native call fails without leaving a reason, the cell can show the text of an earlier failure, or nothing useful. Bad N should be refused with that message, and an unexplained failure should name its inputs.

The N check has two steps: a missing value gets its own message, and a value that `Utils.coerce_to_int` refuses gets "Error: N must be a positive integer". Going by its name, the helper only answers whether the value can be read as an integer, so the "positive" half of that message is probably never enforced; that is worth confirming in the helper. With N = 0 or N = -3 the present lines most likely carry on and pass the number to `LantarioSmallest_LIBCore`, leaving the outcome to native code. With the new check both stop right after coercion and return the existing message, while N = 1 still goes through.

The second weakness is in how a native failure is reported. A zero return leads straight to `Utils.ReturnErrorStr(ref error_buffer)`, on the assumption that the library has just written a reason. Nothing in these lines empties the buffer first, and it is static and shared by all instances. If one cell fails with a text and another then fails silently, the second can show the first one's reason. `ReturnErrorStr` may do some clearing of its own, but then the silent failure would presumably come out as an empty text, which helps nobody either.

I empty the buffer just before the call and, on a zero return, look at whether anything was written. If so, the native text is returned through the same helper as today. If not, the function builds its own message. Take N = 5 and U = 0.3 with a silent failure: today the cell gets whatever the buffer held; afterwards it gets "Error: LantarioSmallest failed without giving a reason for", then the distribution expression, then ", N = 5, U = 0.3". A fresh array per call would also work, but this function is volatile and recalculates often, so clearing the existing one is the cheaper choice. I test every byte rather than only the first, because I do not want to rely on how the library encodes its text.

U needs a little care. It is passed by ref, so the native side could alter it, and the message should show what went in; I keep a copy beforehand. It is also -1 when the user gives no third argument, and printing that would mislead, so U is named only when it differs from -1. An explicit -1 is left out too, which is acceptable since the library receives the same value either way. I do not add a range check on U, because nothing here states its valid range.

The registrator refers to this class only by type, so it is unaffected. The header comment describes the error path and has to follow the new behaviour. Tests should pin N = 0 and N = -3 giving the positive-integer message, N = 1 reaching the library, and a silent failure straight after an explained one not repeating the earlier text. That last case probably needs a stand-in for the native library.

@@ -1,9 +1,10 @@
 /*
  * Provides a volatile spreadsheet function that returns one double from the native
  * LantarioSmallest_LIBCore for a distribution expression, a count N and an optional U. Evaluate
- * has the same shape as LantarioLargest's. It validates the distribution, then N, then U if
- * present, and returns either the native result or the error text left in the static error_buffer,
- * which all instances share.
+ * has much the same shape as LantarioLargest's. It validates the distribution, then N, then U if
+ * present, and returns either the native result or an error text. On a native failure that is the
+ * text left in the static error_buffer, which all instances share and which is emptied before each
+ * call, or, if none was left, a text that names the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
             int count_N = 0;
             if (Utils.param_is_missing(parameters[1])) return "Error: N is missing";
             if (!Utils.coerce_to_int(parameters[1], ref count_N)) return "Error: N must be a positive integer";
+            // Zero and negative numbers are integers too, so they are refused separately.
+            if (count_N < 1) return "Error: N must be a positive integer";
 
 
             // Without a third argument, or with an empty one, U is passed as -1.
@@ -75,13 +78,25 @@
             }
             byte rcb = 0;
             double rc = double.NaN;
+            // U goes to the native call by ref, so its value is kept here for the error text.
+            double given_U = U;
+            // The shared buffer may still hold the text of an earlier failure. It is emptied so
+            // that this text cannot be taken for the reason of the present one.
+            Array.Clear(error_buffer, 0, error_buffer.Length);
             // idTwister is fixed at -1. U is passed by ref but not read afterwards, and rc is
             // filled through out.
             rcb = LantarioSmallest_LIBCore(out rc, Dist, count_N, ref U, -1, error_buffer);
             // A zero return is treated as failure, and the text in error_buffer is returned in
-            // place of rc.
+            // place of rc. If the native call left no text, the inputs are named instead.
             if (rcb == 0)
             {
+                if (Array.TrueForAll(error_buffer, b => b == 0))
+                {
+                    string inputs = Dist + ", N = " + count_N;
+                    // -1 stands for a U that was not given.
+                    if (given_U != -1) inputs += ", U = " + given_U.ToString(CultureInfo.InvariantCulture);
+                    return "Error: " + functionName + " failed without giving a reason for " + inputs;
+                }
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
